The two ways of opening a popup build the dimming backdrop with the same six steps written out twice: loading the prefab, placing it, tinting it, making it transparent and fading it in. The only real difference is the fade time. Closing also fades the backdrop out in both of its branches. Any future tweak to the backdrop, such as its tint, prefab path or fade, has to be made in several places and can drift between the animated and the instant path. Each of these steps should live in one place, and every open and close should behave exactly as it does now.

Today `AddBackgroundImme` and the `AddBackground` coroutine end with the same run of statements. Each loads "UIPrefabs/PopupBG" through `Resources.Load`, instantiates it into `m_background` and fetches its `Image`. Each then calls `SetBGProperty`, sets the colour to black at 0.8 alpha, sets the canvas renderer alpha to 0 and calls `CrossFadeAlpha` up to 1. The two copies differ in only one visible way: the instant path passes a duration of 0 and the coroutine passes .4f. They also spell the colour differently, `new Color(0, 0, 0, .8f)` against `new Color(0f, 0f, 0f, .8f)`, which is the same value. That difference in spelling already shows how easily the copies drift apart.

`Close` has a smaller version of the same problem. `RemoveBackground()` is called in both branches of the `animator != null && !immdiate` test. In the animated branch it runs after the animator is enabled and the close clip may be played. In the other branch it runs before `RunPopupDestroyImme`.

I want one private method that creates the backdrop and takes the fade duration as its only parameter. Both open paths will call it, with 0f and .4f. The prefab path and the tint become a private constant and a static readonly field. After the change, changing either one is a single edit, and it is obvious that both open paths use the same prefab and the same tint.

I considered folding more into the shared method, but the code argues against it. The two paths handle a backdrop that already exists differently. The instant path calls `SetBGProperty`, stops all coroutines and destroys the old object before building a new one. The coroutine calls `SetBGProperty`, calls `StopAllCoroutines` and then yields. Because the coroutine has just stopped itself, it probably never resumes past that yield, so in that case it only re-parents the old backdrop and builds nothing new. Merging these branches would change behaviour, so they stay exactly as written. The animator enable and disable lines, and the end-of-frame wait that only the coroutine does, also stay where they are. The shared method starts where the two copies start to match and ends where they end.

I also decided not to put the public `backgroundColor` field into the shared method. Its default is a dark grey at 0.6 alpha, while the backdrop is tinted pure black at 0.8. Using it would visibly change every popup. The new field keeps the 0.8 black, and its comment makes clear that this is the tint given to each new backdrop.

In `Close`, I move `RemoveBackground()` ahead of the branch and drop it from both arms. `RemoveBackground` only starts an alpha cross-fade on the backdrop's `Image`. The animator it runs beside belongs to the popup, and the backdrop is a sibling of the popup, not a child, so it is probably not driven by that animator. Starting the fade-out a few statements earlier in the same frame therefore makes no observable difference. The close clip still plays only when "PopupOpen" is the current state, and `RunPopupDestroyImme` still runs after .3f through `SetCoroutine` or at once in the other branch. The existing comment about the close clip stays true where it stands.

Here is an example of an instant open with no existing backdrop. Today `Open(false)` disables the animator and instantiates the prefab. It sets colour (0, 0, 0, 0.8) and renderer alpha 0, then cross-fades to 1 over 0 seconds, so the backdrop is fully shown at once. After the change, `AddBackgroundImme` passes 0f to the shared method, which runs the same statements in the same order. The result is the same colour, the same alpha jump, and the same parent, sibling index, layer and sorting order from `SetBGProperty`. The comment about a zero duration making the alpha jump moves to that call, where the 0f is now written.

An animated open works the same way. `Open(true)` still starts the coroutine by name, enables the animator and waits for the end of the frame. With no existing backdrop it now calls the shared method with .4f and fades from 0 to 1 over 0.4 seconds, as it does today. Because the coroutine is still started by its string name, callers that simply call `Open()` or `Open(true)` are unaffected. So are callers of `Close()`, `Close(false)`, `Close(true)` and `RunPopupDestroyImme()` from other panels. No public signature or public field changes.

Some edge cases need checking. If `Resources.Load` returns null, both copies would already throw inside `Instantiate`, and the shared method behaves the same way. If the prefab has no `Image`, the null dereference happens at the same point, right after `SetBGProperty`. `SetBGProperty` is still called before the colour is set, so the `Canvas` and `GraphicRaycaster` are added in the same order. The statement that copies the popup's sorting order also runs before the fade starts, as it does now.

A test or manual check should cover four things. It should open a popup both ways and confirm the backdrop's `Image` colour is (0, 0, 0, 0.8) in both cases. It should confirm the renderer alpha reaches 1 immediately for `Open(false)` and after about 0.4 seconds for `Open(true)`. It should confirm that `Close(false)` on an animated popup and `Close(true)` both start the 0.2-second fade-out and then destroy the backdrop and deactivate the popup. Finally, calling `Open(false)` twice should still leave exactly one backdrop.

@@ -21,6 +21,9 @@
     [HideInInspector]
     public GameObject m_background;
     Animator animator;
+    const string BackgroundPrefabPath = "UIPrefabs/PopupBG";
+    // Tint given to every newly created backdrop before it fades in.
+    static readonly Color BackdropTint = new Color(0f, 0f, 0f, .8f);
 
     private void Awake()
     {
@@ -39,6 +42,7 @@
 
     public void Close(bool immdiate = false)
     {
+        RemoveBackground();
         if (animator != null && !immdiate)
         {
             animator.enabled = true;
@@ -47,12 +51,10 @@
             {
                 animator.Play("PopupClose");
             }
-            RemoveBackground();
             this.SetCoroutine(RunPopupDestroyImme, .3f, true);
         }
         else
         {
-            RemoveBackground();
             RunPopupDestroyImme();
         }
     }
@@ -75,13 +77,8 @@
             Destroy(m_background);
         }
         // A fresh backdrop is instantiated on every open; an earlier one is destroyed above.
-        m_background = Instantiate(Resources.Load("UIPrefabs/PopupBG") as GameObject);
-        Image image = m_background.GetComponent<Image>();
-        SetBGProperty();
-        image.color = new Color(0, 0, 0, .8f);
-        image.canvasRenderer.SetAlpha(0.0f);
         // With a duration of zero, the alpha jumps straight from 0 to 1.
-        image.CrossFadeAlpha(1.0f, 0, true);
+        CreateBackground(0f);
     }
 
     IEnumerator AddBackground()
@@ -95,12 +92,7 @@
             StopAllCoroutines();
             yield return 0;
         }
-        m_background = Instantiate(Resources.Load("UIPrefabs/PopupBG") as GameObject);
-        Image image = m_background.GetComponent<Image>();
-        SetBGProperty();
-        image.color = new Color(0f, 0f, 0f, .8f);
-        image.canvasRenderer.SetAlpha(0.0f);
-        image.CrossFadeAlpha(1.0f, .4f, true);
+        CreateBackground(.4f);
     }
 
     void SetBGProperty()
@@ -127,6 +119,18 @@
         m_background.AddComponent<GraphicRaycaster>();
     }
 
+    // Instantiates a new backdrop, places it with SetBGProperty and fades it in from fully
+    // transparent over fadeDuration seconds.
+    void CreateBackground(float fadeDuration)
+    {
+        m_background = Instantiate(Resources.Load(BackgroundPrefabPath) as GameObject);
+        Image image = m_background.GetComponent<Image>();
+        SetBGProperty();
+        image.color = BackdropTint;
+        image.canvasRenderer.SetAlpha(0.0f);
+        image.CrossFadeAlpha(1.0f, fadeDuration, true);
+    }
+
     public void RemoveBackground()
     {
         if (m_background)
